The menu's rule for stepping past disabled items is written out four separate times: in both forms of moving forward, in moving backward, and at the start of each update. The copies are not even written alike, since three wrap with an if and one uses a modulo. Anyone changing how disabled items are skipped has to find and match them all. Please state that rule in a single place that all four paths share. Which item ends up selected must not change in any case, including wrap-around at either end and an empty menu.

Four methods each carry their own loop for leaving a disabled item. The parameterless SelectNext increments m_currentMenuItem and resets it to 0 once it reaches m_menuItems.Count. The SelectNext that takes an amount does the same to a local called target and then stores it. SelectPrevious decrements and goes back to m_menuItems.Count - 1 once it drops below 0. Update writes the forward case again, this time as a modulo on one line.

They all express one rule: from a starting index, keep stepping in one direction, wrapping at the ends, until an enabled item turns up. Nothing is wrong with the results today. The cost is in upkeep, because the rule has no single home. The warning that a fully disabled menu never finishes sits on the two forward moves, while the backward loop has the same property and says nothing about it.

I want one private method, FindEnabled, that takes a starting index and a step of 1 or -1 and returns the index it settles on. Returning the index, and not moving m_currentMenuItem itself, matters because the amount-taking SelectNext searches from target and only commits at the end. With a return value all four callers reduce to one assignment. Keeping it private means no subclass such as XnScaleMenu gains a new member to account for, and the public surface stays as it is.

The wrap needs care because the remainder of a negative number is negative in C#. I add m_menuItems.Count before taking the remainder, so one expression serves both directions. Separate forward and backward helpers would avoid that addition, but they would leave two copies of the rule, which is what I am trying to get rid of.

Take five items with indices 3 and 4 disabled and a forward search starting at 3. The present loop goes to 4, then to 5, which is reset to 0, and stops there. The new expression gives (3 + 1 + 5) % 5 = 4 and then (4 + 1 + 5) % 5 = 0, the same answer. Going backward with only index 0 disabled and the search starting at 0, the present loop reaches -1 and resets to 4, while the new one computes (0 - 1 + 5) % 5 = 4. If the starting item is already enabled, neither version moves.

An empty menu deserves a check because SelectPrevious documents what happens there: the index becomes -1 and the lookup throws. That assignment still happens before the search, and FindEnabled reads m_menuItems[index] before it reaches the remainder, so the same out-of-range exception comes first and there is never a division by a zero count. The comment there speaks of the loop below, which will no longer be there, so it should refer to the lookup instead. A menu with every item disabled still never returns. I am leaving that alone, because choosing a different outcome would be a behaviour decision and not a tidy-up, but the warning belongs on the shared method where it covers every path.

One internal difference is that the present loops on m_currentMenuItem move the field through each disabled index as they search, whereas the new code assigns it once, at the end. An ordinary caller only reads the index after the method returns, so it cannot tell the two apart. The first step of each move, and the clamping or looping that produces target, stay where they are, since those differ between the methods and are not part of the skipping rule.

The unit tests already call SelectNext(4, false) and EnableItem(false, 4), so the case of a disabled last item probably has some cover, though I still have to check whether the two calls meet in one scenario. What a test should pin down is the final CurrentIndex for each path: a forward move that wraps past disabled items at the end, a backward move that wraps past a disabled first item, an Update that starts on a disabled last item and lands on the first enabled one, and SelectPrevious on an empty menu still throwing.

@@ -336,15 +336,7 @@
 			m_currentMenuItem = 0;
 		}
 
-		// If every item is disabled this loop never ends; at least one item must stay enabled.
-		while (!m_menuItems[m_currentMenuItem].Enabled)
-		{
-			m_currentMenuItem++;
-			if (m_currentMenuItem >= m_menuItems.Count)
-			{
-				m_currentMenuItem = 0;
-			}
-		}
+		m_currentMenuItem = FindEnabled(m_currentMenuItem, 1);
 	}
 
 	/// <summary>
@@ -371,18 +363,8 @@
 			}
 		}
 
-		// A disabled target is skipped forwards with wrap-around, and all items disabled would
-		// loop forever.
-		while (!m_menuItems[target].Enabled)
-		{
-			target++;
-			if (target >= m_menuItems.Count)
-			{
-				target = 0;
-			}
-		}
-
-		m_currentMenuItem = target;
+		// A disabled target is skipped forwards with wrap-around.
+		m_currentMenuItem = FindEnabled(target, 1);
 	}
 
 	/// <summary>
@@ -399,18 +381,28 @@
 		else
 		{
 			// Wrapping below zero jumps to the last item, so an empty menu yields index -1 and the
-			// loop below then throws.
+			// lookup below then throws.
 			m_currentMenuItem = m_menuItems.Count - 1;
 		}
 
-		while (!m_menuItems[m_currentMenuItem].Enabled)
-		{
-			m_currentMenuItem--;
-			if (m_currentMenuItem < 0)
-			{
-				m_currentMenuItem = m_menuItems.Count - 1;
-			}
-		}
+		m_currentMenuItem = FindEnabled(m_currentMenuItem, -1);
+	}
+
+	/// <summary>
+	/// Finds the first enabled item from the given index onwards, wrapping at either end of the menu.
+	/// If every item is disabled this never ends; at least one item must stay enabled.
+	/// </summary>
+	/// <param name="index">the index to start from, returned as is when its item is enabled</param>
+	/// <param name="step">1 to search forwards, -1 to search backwards</param>
+	private int FindEnabled(int index, int step)
+	{
+		while (!m_menuItems[index].Enabled)
+		{
+			// Adding the count keeps the remainder from going negative when stepping back from 0.
+			index = (index + step + m_menuItems.Count) % m_menuItems.Count;
+		}
+
+		return index;
 	}
 
 	/// <summary>
@@ -423,10 +415,7 @@
 		HasMoved = false;
 
 		// Moves forward off a disabled current item, wrapping from the last item to the first.
-		while (!m_menuItems[m_currentMenuItem].Enabled)
-		{
-			m_currentMenuItem = (m_currentMenuItem + 1) % m_menuItems.Count;
-		}
+		m_currentMenuItem = FindEnabled(m_currentMenuItem, 1);
 
 		// loop through the controllers to see if a controller is pressing up/down(left/right)
 		if (m_canMove)
